The base class for command tasks hands its subclasses the custom and mode arguments only as raw strings. Each task therefore repeats its own null check, lower-casing and splitting on semicolons, and a command sent without a custom argument can fail in a task that splits it unchecked. The base class should let a task ask whether a given option or mode was requested, ignoring case and surrounding blanks, and read the semicolon-separated pieces of the custom argument by position, with a missing argument simply holding none. The existing getters must keep returning exactly what they return today.

The constructor copies its four strings into fields and does nothing else with them, and its comment says so: values are stored exactly as given, null included. getMode then returns modeField untouched. That is an honest contract, but it leaves the meaning of the strings entirely to whoever reads them, although custom and mode are not free text. They carry small keywords and short lists that a task has to pick apart before it can act.

I know how the tasks cope with this. MakeCallTask and DirectedCallPickupTask both test that getCustom() is not null or empty and then compare its lower-cased form with "small"; TellMeWhenTask does the same dance with getMode() and "moc", and elsewhere calls getCustom().Split(';') directly. So one convention is spelled out several times, with the null check present in some spots and absent from the line that splits.

Two inputs show what that costs. With custom null, an expression of the form getCustom().Split(';') throws a NullReferenceException, since the constructor stores the null as it comes. With custom equal to "Small;Wide", lower-casing yields "small;wide", which is not equal to "small", so a task that compares the whole string does not recognise the option even though it is plainly there. Neither result is something a task author would choose; both follow from treating a list as one opaque string.

The base class is the right home for the interpretation, because it already owns the strings and every task inherits from it. I do not want to change what getCustom or getMode return. Normalising there, for example lower-casing or turning null into an empty string, would look tempting and short, but it would alter values that tasks use for other purposes, such as text to display or identifiers whose case matters. The raw getters stay raw, and the interpreted view sits beside them.

For the custom string I split once, in the constructor, into customPartsField. The work is trivial and the string never changes after construction, so there is no reason to repeat it on each question. The splitting goes through splitCustom, which answers a null or empty string with an array of length zero; construction therefore accepts null just as it does now. The comment on the constructor has to mention this, since it would otherwise claim less than the constructor does.

Positional reading gets two members, getCustomPartCount and getCustomPart. I prefer them to one accessor that returns the array, because an array handed out could be modified by a task and would then disagree with later option checks. A task that needs to tell a missing piece from an empty one asks for the count; a task that does not care just reads the position and receives an empty string when there is nothing there.

Parts keep their text and their position exactly. For "7;;x" the count is 3, and the positions hold "7", "" and "x". Dropping empty entries would shift "x" to position 1 and silently give it another meaning, so I leave StringSplitOptions alone. I also do not trim in getCustomPart, because a part may be something to show or pass on, and the caller can decide about blanks there.

An index past the end and a negative index deserve different treatment. The first depends on what arrived on the command line, so it is ordinary input and yields an empty string. The second can only come from a mistake in a task, so getCustomPart throws an ArgumentOutOfRangeException that names the argument. Returning an empty string for both would hide a programming error behind a value that looks legitimate.

Option checks go through hasCustomOption, which looks at every part. For "Small;Wide" it answers true to "small" and true to "wide"; for a plain "small" it agrees with the comparison the tasks make today; for null it answers false without any check by the caller. The one deliberate widening is that an option is found among others and with blanks around it, so " small " matches as well. That affects a task only when it starts asking this question instead of comparing the raw string.

The mode is a single keyword, so isMode compares the whole string and does not split it. With mode "MOC" the question isMode("moc") is answered true, and with mode null it is answered false. A mode such as "moc;other" does not match, which is the same outcome as comparing the lower-cased string today. I see no sign that a mode is ever a list, and inventing that would be a change in the command format.

Both questions share isKeyword, so the rules for case and blanks exist once. It compares with StringComparison.OrdinalIgnoreCase instead of lower-casing, because ToLower without arguments follows the culture of the current thread, and a Turkish culture maps a capital I to a dotless letter. The words "small" and "moc" contain no such letter, so they behave alike either way, but a shared helper should not fail for the first keyword that does.

Empty keywords need a decision too. Since "7;;x" contains an empty part, a careless comparison would report that the option "" is present. isKeyword refuses a null or empty keyword outright, and only the text from the command is trimmed, so a part made of blanks becomes empty and can never equal the non-empty keyword it is compared with. The keyword itself is expected to be a constant in the task, written without blanks.

The new members are protected: they serve the tasks themselves, and nothing suggests that outside code needs them. Existing tasks compile and behave as before because no signature changes and no getter is altered. A subclass that happens to declare a member with one of these names would get a hiding warning from the compiler; that is unlikely, but it still has to be checked by building the whole program. Moving the tasks over to the new questions is separate work, and the one that splits probably gains the most.

A test can use a tiny subclass that exposes the protected members. It should pin down null and "" giving a count of 0 and an empty string at position 0, "7;;x" keeping three positions, "Small;Wide" matching both options in any case, and "smaller" not matching "small". It should also cover a negative index throwing, an empty keyword never matching, and isMode with null, "MOC" and "moc;other". Finally it should assert that getCustom and getMode still return the given strings unchanged, null included, since that is the promise the existing tasks rest on.

@@ -1,5 +1,7 @@
 /*
- * Base for command tasks. It keeps the four constructor strings for subclasses to read, and offers
+ * Base for command tasks. It keeps the four constructor strings for subclasses to read, and also
+ * interprets two of them: custom as a list of parts separated by semicolons, mode as one keyword.
+ * Keywords match regardless of case and surrounding blanks, and a null string holds none. It offers
  * executeWithFusion, which connects through FusionClient, compares the client's license with the
  * license a feature needs, and runs the overridable fusionTaskCallback only when that comparison
  * allows it. Subclasses implement execute and, when they need the client, call executeWithFusion
@@ -25,7 +27,8 @@
         public abstract void execute();
 
         /// <summary>
-        /// Values are stored exactly as given, null included; nothing here checks them.
+        /// Values are stored exactly as given, null included; nothing here checks them. The custom
+        /// string is additionally split into its parts, which accepts null as well.
         /// </summary>
         public AbstractExecutionTask(String cmdArg, String locale, String custom, String mode)
         {
@@ -33,6 +36,7 @@
             this.localeField = locale;
             this.customField = custom;
             this.modeField = mode;
+            this.customPartsField = splitCustom(custom);
         }
 
         public String getCmdArg()
@@ -53,6 +57,60 @@
         public String getMode()
         {
             return this.modeField;
+        }
+
+        /// <summary>
+        /// Number of semicolon-separated parts in the custom string, 0 when it is null or empty.
+        /// Empty parts are counted, so every part keeps its position.
+        /// </summary>
+        protected int getCustomPartCount()
+        {
+            return this.customPartsField.Length;
+        }
+
+        /// <summary>
+        /// Part of the custom string at a zero-based position, with its case and blanks as given.
+        /// A position after the last part yields an empty string, because how many parts arrive
+        /// depends on the command; a negative one is a mistake in the calling task and throws.
+        /// </summary>
+        protected String getCustomPart(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index >= this.customPartsField.Length)
+            {
+                return "";
+            }
+
+            return this.customPartsField[index];
+        }
+
+        /// <summary>
+        /// True when one of the parts of the custom string is the given option. Example: the custom
+        /// string "Small;Wide" has the options "small" and "wide".
+        /// </summary>
+        protected bool hasCustomOption(String option)
+        {
+            foreach (String part in this.customPartsField)
+            {
+                if (isKeyword(part, option))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the mode string as a whole is the given keyword; it is not split into parts.
+        /// </summary>
+        protected bool isMode(String keyword)
+        {
+            return isKeyword(this.modeField, keyword);
         }
 
         /// <summary>
@@ -172,6 +230,37 @@
             FusionClient.disconnect();
         }
 
+        /// <summary>
+        /// Null and empty strings have no parts; otherwise empty parts are kept, since tasks read
+        /// the parts by position.
+        /// </summary>
+        private static String[] splitCustom(String custom)
+        {
+            if (String.IsNullOrEmpty(custom))
+            {
+                return new String[0];
+            }
+
+            return custom.Split(CUSTOM_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Compares text from the command with a keyword known to a task. The comparison is ordinal,
+        /// so the result does not depend on the culture of the current thread. An empty keyword
+        /// never matches, not even an empty part.
+        /// </summary>
+        private static bool isKeyword(String text, String keyword)
+        {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+
+            return String.Equals(text.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private const char CUSTOM_SEPARATOR = ';';
+
         private static LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
@@ -184,5 +273,10 @@
         private String customField;
 
         private String modeField;
+
+        /// <summary>
+        /// Parts of customField, split once in the constructor; never null.
+        /// </summary>
+        private String[] customPartsField;
     }
 }
